Scalar queries and scalar procedures fail with a cast or null-reference exception when the database answers with SQL NULL, or with no row for a value type. Such answers are ordinary, so both helpers should return the requested type's default value instead.

Both scalar helpers cast whatever ExecuteScalar returns straight to T. That call has two ways of saying "nothing": a plain null when there is no row, and DBNull.Value when the first column is SQL NULL. DBNull is an object of its own, so casting it to string or int throws InvalidCastException, and unboxing a plain null to int throws NullReferenceException. Neither exception tells the caller that the query simply had no value.

The case is practical. ServerDAL calls ExecuteScalarCommand<string> with a query formatted for one server id. If no row matches, the cast of null gives null and the caller carries on; if the row exists but the column is NULL, the same call throws. With the new lines both give null. For T as int, a NULL or a missing row gives 0 where it throws today, while a boxed 7 still comes back as 7.

I want the rule in one private method that both helpers use, because the text and procedure variants have the same cast and should not drift apart. Convert.ChangeType would be looser, but it would also start accepting a bigint read as int, which is a different decision; the strict unboxing cast stays, and its mismatch still throws InvalidCastException. The remark about that cast belongs beside it, so it moves too. The call remains inside the existing try, so the connection is closed in finally as before.

Two consequences deserve attention. A caller asking for int can no longer tell a real 0 from a missing value, but asking for int? gives null in both empty cases. A caller asking for object gets null for SQL NULL rather than DBNull.Value, so any such use still has to be checked. Tests should cover string, int and int? against a NULL column, an empty result and an ordinary value, through both helpers, plus the bigint-as-int mismatch.

@@ -470,9 +470,7 @@
                 SqlCommand cmd = CreateSqlCommand(connection, procedureName, parameters);
                 OpenConnection(connection);
 
-                // This is an unboxing cast, so T must match the returned CLR type exactly. For
-                // example, a bigint result read as int throws InvalidCastException.
-                return (T)cmd.ExecuteScalar();
+                return ExecuteScalar<T>(cmd);
             }
             finally
             {
@@ -488,12 +486,27 @@
                 SqlCommand cmd = CreateSqlCommand(connection, commandText);
                 OpenConnection(connection);
 
-                return (T)cmd.ExecuteScalar();
+                return ExecuteScalar<T>(cmd);
             }
             finally
             {
                 CloseConnection(connection);
             }
+        }
+
+        private static T ExecuteScalar<T>(SqlCommand cmd)
+        {
+            var value = cmd.ExecuteScalar();
+            // A missing row arrives as null and a SQL NULL as DBNull.Value. Both become
+            // default(T): 0 for int and null for reference types.
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            // This is an unboxing cast, so T must match the returned CLR type exactly. For
+            // example, a bigint result read as int throws InvalidCastException.
+            return (T)value;
         }
 
         /// <summary>
